Join requests can only be marked as read all at once, and nothing reports how many are still New. Replacing a held request also skips the New check, so a user who applies again at a later time gets no mark. A leftover flag can let an emptied list overwrite the saved read list. Callers need SetJoinReqAlreadyReadOne(userId), which reports whether it marked that request, and GetNewJoinReqCnt() for badges. Replaced requests should be checked like fresh ones, and a failed save should leave the marks in place. Init should forget the cached read list. The saved format must not change.

The New mark on a join request answers one question: has the player read this request from this user, made at this time? The saved side answers it with a flat array of user id and request time pairs. The in-memory side answers it in three places that do not fully agree: the mark on each member, the m_isDirtyJoinReq flag and the static array cache. Most of what I want to fix comes from that split.

The first gap is in AddRecruitList. When the user id is already in the dictionary, the entry is swapped for the new object and CheckSetNewJoinReqs is never called. The comment above it says a refreshed request keeps its mark, but the mark lives on the member object, and the incoming object is a different one. A freshly built member probably starts without the mark, so an unread request that is replaced probably loses it.

A concrete case makes this plain. Say the saved list is [12,1000] and user 12 is held with request time 1000. That user withdraws and applies again at 1500, and the new entry arrives while the old one is still held. Today the replacement goes in unchecked and no New mark is set. With the check run on every stored join request, the read time 1000 does not equal 1500, so the request becomes New.

The usual refresh does not suffer, because the guild response handlers clear the recruit list before adding freshly built members to it. For them every entry is absent from the dictionary and gets checked already. That path keeps its result; only a replacement without a preceding clear behaves differently. Invitations still skip the check, since the view type condition stays.

The second gap is the flag. It is set when something is marked New, and SetJoinReqAlreadyRead trusts it without looking at what is held. Init empties the join dictionary, and nothing next to that clearing touches the flag. If SetJoinReqAlreadyRead runs before the list is filled again, the loop has nothing to write and the saved array becomes empty. Every request the player had read would then come back as New.

I could reset the flag wherever the dictionary is emptied, but that is one more thing to remember at each such place. The marks themselves already say whether anything is unread. So I count the held requests whose isNew is true and drop the flag. An empty dictionary counts as 0, and SetJoinReqAlreadyRead returns before it writes anything. The same count is what a badge needs, so GetNewJoinReqCnt is public.

Reading a single request needs a different idea of what to save. Writing every held request is right only when all of them are being read. For one user, the saved list has to hold that request plus the held ones that are already unmarked, and leave out those still New. SetJoinReqAlreadyReadOne builds exactly that selection, and both entry points hand their selection to one private writer.

Take user 12 at 1000 and user 34 at 2000, both New. Today the only choice is SetJoinReqAlreadyRead, which saves [12,1000,34,2000] and clears both marks. With the new call for user 12, the saved array is [12,1000], the New count drops from 2 to 1, and user 34 stays marked. A later SetJoinReqAlreadyRead then saves the same four numbers as today, in the dictionary's order.

I give the single-user method its own name rather than an overload. UI code in this style sometimes binds handlers by method name, and a second SetJoinReqAlreadyRead could make such a lookup ambiguous. It returns true only when it saved and cleared a mark. An id that is not held, or one that is no longer New, gives false and writes nothing.

The order of clearing and saving matters too. At present each mark is cleared while the text is being built, so an exception from the save leaves the screen saying read while the saved data disagrees. The flag stays set to allow another attempt, but the marks are already gone. Without the flag, the marks have to carry that duty, so I save first and clear them only if the save succeeds. A failure is still logged, and the next call finds the same New requests. This covers failures that surface as exceptions; whether SaveJson hides some of its own still has to be checked.

The reading side becomes a dictionary from user id to request time. The saved array is written from a dictionary keyed by user id, so each user has at most one pair and nothing is lost by keying on the id. I keep the rule that a trailing unpaired number is ignored, by requiring idx + 1 to be inside the array. An exact match on both id and time still decides that a request was read. The comparison uses the member's own time property directly, so I do not have to narrow it to a new type.

Caching also gets clearer. An absent or empty JSON currently yields null and leaves the cache null, so every following request reads prefs again. An empty dictionary can be cached instead, and null then means only that prefs must be read. The writer sets it to null before it tries to save, so even a failed attempt is followed by a fresh read. Since an empty result now sticks, Init also drops the cache, which lets whatever the prefs hold after a reset be picked up.

The stored format must not move, because saved lists already exist on players' devices. The key constant, the spacing, the order of id then time and the prefs id all stay as they are. One small difference remains: if previously New requests have vanished and nothing held is New, no rewrite happens, so stale pairs stay until the next save. They do no harm, as they match only the same user at the same time.

Tests should pin down the replacement at a new time, the replacement of an unread request at the same time, and one request read out of two with the saved array compared exactly. They should also cover SetJoinReqAlreadyRead after Init leaving the saved list alone, an unknown id returning false, and an odd-length saved array. A save that throws should leave the count as it was, and a second attempt should then succeed.

@@ -180,15 +180,10 @@
 
 	private string m_lastCalledHostUserCode = String.Empty;
 	/// <summary>
-	/// Set when a join request was marked New. SetJoinReqAlreadyRead only rewrites the saved read
-	/// list while this is set.
-	/// </summary>
-	private bool m_isDirtyJoinReq = false;
-	/// <summary>
-	/// Static cache of the flat read list of user id and request time pairs; null means it must be
-	/// read from prefs again.
-	/// </summary>
-	private static int[] s_joinReqAlreadyListCache = null;
+	/// Static cache of the saved read list as request time by user id. Null means it must be read
+	/// from prefs again; an empty dictionary means no request has been read yet.
+	/// </summary>
+	private static Dictionary<int, int> s_joinReqAlreadyListCache = null;
 
 	/// <summary>
 	/// Bitwise OR of DIRTY flags that have not yet been cleared.
@@ -574,6 +569,20 @@
 	}
 
 
+	/// <summary>
+	/// Counts the held join requests that still carry the New mark, for example for a badge.
+	/// </summary>
+	public int GetNewJoinReqCnt() {
+		int count = 0;
+		foreach (GuildMemberData reqMember in recruitList(VIEW_TYPE.JOIN_REQ).Values) {
+			if (reqMember.isNew) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+
 	public List<GuildData> GetInviteMeGuildList() {
 		return m_inviteMeGuildList.Values.ToList();
 	}
@@ -698,21 +707,15 @@
 	}
 
 	/// <summary>
-	/// Only entries not yet in the dictionary run the New check for join requests, so refreshing an
-	/// existing request keeps its current mark.
+	/// Every stored join request runs the New check, a replaced one included. Refreshing an unread
+	/// request keeps it New, and one sent again at another time becomes New again.
 	/// </summary>
 	public void AddRecruitList (GuildMemberData gmdata, VIEW_TYPE vType) {
 		Dictionary<int, GuildMemberData> memberDict = recruitList(vType);
-
-		if (memberDict.ContainsKey(gmdata.UserId)) {
-			memberDict[gmdata.UserId] = gmdata;
-		} else {
-			// 表示新規
-			memberDict.Add(gmdata.UserId, gmdata);
-
-			if (vType == VIEW_TYPE.JOIN_REQ) {
-				CheckSetNewJoinReqs(gmdata);
-			}
+		memberDict[gmdata.UserId] = gmdata;
+
+		if (vType == VIEW_TYPE.JOIN_REQ) {
+			CheckSetNewJoinReqs(gmdata);
 		}
 	}
 
@@ -917,14 +920,57 @@
 	}
 
 	/// <summary>
-	/// Clears the New mark on every held join request and saves them as flat pairs. For example,
-	/// user 12 requested at 1000 and user 34 at 2000 are saved as { "alreadyjoinreqs" :
-	/// [12,1000,34,2000] }. It then reloads the cache from prefs so later checks use the new list.
+	/// Saves every held join request as read, then clears the New marks. Nothing is written while no
+	/// held request is New, so an emptied list never overwrites the saved one.
 	/// </summary>
 	public void SetJoinReqAlreadyRead() {
-		if (!m_isDirtyJoinReq) {
+		if (GetNewJoinReqCnt() <= 0) {
 			return;
 		}
+
+		List<GuildMemberData> readMembers = m_recruitJoinList.Values.ToList();
+		if (!SaveJoinReqAlreadyList(readMembers)) {
+			return;
+		}
+
+		foreach (GuildMemberData reqMember in readMembers) {
+			reqMember.SetNew(false);
+		}
+	}
+
+	/// <summary>
+	/// Marks only the given user's join request as read; other New requests stay New. Returns false
+	/// when the user has no New request held or the save failed.
+	/// </summary>
+	public bool SetJoinReqAlreadyReadOne(int _userId) {
+		GuildMemberData target;
+		if (!m_recruitJoinList.TryGetValue(_userId, out target) || !target.isNew) {
+			return false;
+		}
+
+		// 既読済みの申請も一緒に保存し直す
+		List<GuildMemberData> readMembers = new List<GuildMemberData>();
+		foreach (GuildMemberData reqMember in m_recruitJoinList.Values) {
+			if (reqMember.UserId == _userId || !reqMember.isNew) {
+				readMembers.Add(reqMember);
+			}
+		}
+
+		if (!SaveJoinReqAlreadyList(readMembers)) {
+			return false;
+		}
+
+		target.SetNew(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the saved read list with the given requests as flat pairs. For example, user 12
+	/// requested at 1000 and user 34 at 2000 are saved as { "alreadyjoinreqs" :
+	/// [12,1000,34,2000] }. The cache is dropped so later checks read the new list.
+	/// </summary>
+	private bool SaveJoinReqAlreadyList(List<GuildMemberData> _readMembers) {
+		s_joinReqAlreadyListCache = null;
 
 		try {
 			StringBuilder sb = new StringBuilder();
@@ -933,84 +979,69 @@
 			sb.Append("\" : [");
 
 			bool isAppendDelimitter = false;
-			foreach (int uId in m_recruitJoinList.Keys) {
-				m_recruitJoinList[uId].SetNew(false);
-
+			foreach (GuildMemberData reqMember in _readMembers) {
 				if (isAppendDelimitter) {
 					sb.Append(",");
 				} else {
 					isAppendDelimitter = true;
 				}
-				sb.Append(uId);
+				sb.Append(reqMember.UserId);
 				sb.Append(",");
-				sb.Append(m_recruitJoinList[uId].JoinReqUnixTime);
+				sb.Append(reqMember.JoinReqUnixTime);
 			}
 
 			sb.Append("] }");
 			JSONObject  json = new JSONObject(sb.ToString());
 			TeldevoPrefs.SaveJson(TeldevoPrefs.JsonId.GUILD_JOIN_REQ_ALREADY_LIST, json);
-			LoadAlreadyNewedJoinReqs(false);
-
-			// Reset only after the save succeeded; on an exception the flag stays set so a later
-			// call writes again.
-			m_isDirtyJoinReq = false;
+			return true;
 		} catch(Exception e) {
+			// The callers keep the New marks on failure, so a later call writes again.
 			Debug.LogError(e);
-		}
-	}
-
-	/// <summary>
-	/// Scans the read list two entries at a time as user id and request time, and skips a trailing
-	/// unpaired entry. Only an exact match on both keeps the request unmarked, so a user who
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Only an exact match on user id and request time keeps the request unmarked, so a user who
 	/// requests again at a new time becomes New again.
 	/// </summary>
 	private void CheckSetNewJoinReqs(GuildMemberData gmdata) {
-		int[] alreadyList = LoadAlreadyNewedJoinReqs(true);
-
-		// With no saved list at all, every new join request is marked New.
-		if (alreadyList == null) {
-			gmdata.SetNew(true);
-			m_isDirtyJoinReq = true;
+		Dictionary<int, int> alreadyList = LoadAlreadyNewedJoinReqs();
+
+		int readTime;
+		if (alreadyList.TryGetValue(gmdata.UserId, out readTime) && gmdata.JoinReqUnixTime == readTime) {
+			// NEWは付いていた
 			return;
 		}
 
-		int count = alreadyList.Length;
-		for (int loopIter = 0; loopIter < count; loopIter += 2) {
-			if (loopIter + 1 >= count) {
-				break;
-			}
-
-			if (gmdata.UserId == alreadyList[loopIter] && gmdata.JoinReqUnixTime == alreadyList[loopIter + 1]) {
-				 // NEWは付いていた
-				return;
-			}
-		}
-
 		gmdata.SetNew(true);
-		m_isDirtyJoinReq = true;
-	}
-
-	/// <summary>
-	/// Passing false drops the cache and forces a fresh read. An absent or empty JSON returns null
-	/// and leaves the cache null, so the next call reads prefs again.
-	/// </summary>
-	private int[] LoadAlreadyNewedJoinReqs(bool _useCache = true) {
-		if (!_useCache) {
-			s_joinReqAlreadyListCache = null;
-		}
-
+	}
+
+	/// <summary>
+	/// Returns the saved read list as request time by user id, never null. The flat array is taken
+	/// two entries at a time and a trailing unpaired entry is skipped. An absent or empty JSON
+	/// gives an empty dictionary, which is cached as well.
+	/// </summary>
+	private Dictionary<int, int> LoadAlreadyNewedJoinReqs() {
 		if (s_joinReqAlreadyListCache != null) {
 			return s_joinReqAlreadyListCache;
 		}
 
+		int[] flatPairs = null;
 		JSONObject json = TeldevoPrefs.GetJson(TeldevoPrefs.JsonId.GUILD_JOIN_REQ_ALREADY_LIST);
-		if (json == null || json.IsEmpty) {
-			return null;
-		}
-
-		int[] val = json.GetIntArray(JSON_KEY_ALREADYLIST);
-		s_joinReqAlreadyListCache = val;
-		return val;
+		if (json != null && !json.IsEmpty) {
+			flatPairs = json.GetIntArray(JSON_KEY_ALREADYLIST);
+		}
+
+		Dictionary<int, int> readTimes = new Dictionary<int, int>();
+		if (flatPairs != null) {
+			for (int idx = 0; idx + 1 < flatPairs.Length; idx += 2) {
+				readTimes[flatPairs[idx]] = flatPairs[idx + 1];
+			}
+		}
+
+		s_joinReqAlreadyListCache = readTimes;
+		return readTimes;
 	}
 
 	public void RestartInterval(INTERVAL_TYPE ivType) {
@@ -1275,7 +1306,8 @@
 
 	/// <summary>
 	/// Empties the cached lists, caller data, push control and activity logs and clears the last
-	/// called code. It leaves the guild data, self member, notice, dirty flags, interval timers and
+	/// called code. The join request read list is read from prefs again on its next use. It leaves
+	/// the guild data, self member, notice, dirty flags, interval timers and
 	/// pending push request as they are.
 	/// </summary>
 	public void Init() {
@@ -1284,6 +1316,7 @@
 		m_memberList.Clear();
 		m_otherMemberList.Clear();
 		m_recruitJoinList.Clear();
+		s_joinReqAlreadyListCache = null;
 		m_recruitInviteList.Clear();
 		m_searchMemberResultList.Clear();
 		m_joinRequestingGuildList.Clear();
